Chat bubbles and head fashions sometimes show the wrong sprite, or none. Each facade row in config names its own atlas, but the chat helper takes one atlas from whichever row it read first. Bubbles and head fashions also share that atlas value and overwrite each other's. As a result, once a player uses bubble or head-fashion ids from more than one atlas, later images are looked up in the wrong atlas.

Each id should always be drawn from the atlas given in its own facade row, whatever was shown before. The rest should stay as it is: an unknown id still logs the same error, and a -1 sent before anything was built is still ignored quietly.

Today SetBubbleIcon and SetHeadFashion each keep a lazily built map from facade id to icon name. On the first call with a real type, each method walks every t_facadeBean row and fills its own Dictionary<int, string> with t_facade_id mapped to t_icon, keeping the first row on duplicate ids. It then reads the row for the requested type with getBean and copies that row's t_atlas and t_icon into two instance fields, m_chatBubbleAtlasName and m_chatPlayIcon. Every later call looks up the icon in the map and passes m_chatBubbleAtlasName as the atlas.

The map and the atlas therefore come from different places. The icon is specific to the id, but the atlas is whatever the first row seen happened to use. The doc comment on those two fields admits the other half of the problem: both methods write the same fields, so the atlas either method uses is whichever was set last.

Take a concrete sequence. SetBubbleIcon is called first with a bubble id whose row says atlas "A". The bubble map is built and m_chatBubbleAtlasName becomes "A". Then SetHeadFashion is called for the first time with a head-fashion id whose row says atlas "B". Its map is built and m_chatBubbleAtlasName becomes "B". The next SetBubbleIcon call, for a bubble that really lives in "A", now asks LuaUITools.SetImageSprite for that bubble icon inside "B". The sprite is not found there. Even without head fashions, a second bubble id stored in another atlas is always requested from the first bubble's atlas, because the field is written only while the map is being built.

The cause is that the atlas is never stored per id, although each row carries its own. The fix is to keep the atlas next to the icon in the map entry. Then a lookup gives both values at once, and nothing global is left to go stale or be overwritten.

The code suggests a smaller alternative: write m_chatBubbleAtlasName from getBean(type) on every call, not just on the first build. That would make each call draw from its own row's atlas. But it costs a config lookup per call, and it still keeps a shared mutable field that both methods write. It also still leaves two sources of truth for one id, the map's first row and getBean's row. Keeping atlas and icon together from the same row in one build pass is simpler and removes the shared fields completely, so I drop m_chatBubbleAtlasName and m_chatPlayIcon. Both are private and nothing outside these two methods uses them.

For the map value I add a small private struct holding the icon and the atlas strings. A struct fits because the entry is just two strings copied once from a config row and never changed. Storing the t_facadeBean itself would also work. I prefer to keep only the two fields these methods draw with, so the maps do not keep whole config rows alive or suggest that other columns matter here.

Both methods build the same content from the same table, so the loop moves into one private builder that returns a fresh Dictionary<int, FacadeSprite>. It keeps the existing rule that the first row wins on a duplicate t_facade_id. I still keep two map fields, m_bubbleIcon and m_headfashion, and each method builds its own on first use. That matters for the -1 behaviour. Today a -1 sent to one method before that method's own map exists returns silently, and once its map exists, -1 falls through to the lookup and logs the error. With one shared map, building it through SetHeadFashion would change what a first SetBubbleIcon(-1) does. Two maps built by one helper keep that behaviour exactly, at the small cost of a second dictionary.

The build path also drops the extra getBean call and the first SetImageSprite it drove. Today the first call, which builds the map, draws the sprite twice, once from the getBean row and once from the map. With the map keyed by t_facade_id and the getBean row probably keyed the same way, the second draw always won, so the final sprite is the map's icon either way. Now it is drawn once, from the map entry, with that entry's atlas. In SetHeadFashion the early SetActive(true) in the build branch goes away for the same reason. The lookup branch still activates the GameObject before setting the sprite, so a found id ends up active just as before.

One edge needs care. If the getBean key were ever something other than t_facade_id, the old code could draw a sprite on the first build even for an id missing from the map, and then log the error. I think the primary key of the facade table is probably the facade id, but that still has to be checked against the config. If it holds, nothing observable is lost.

The lookup switches from ContainsKey followed by the indexer to TryGetValue into a FacadeSprite local. The else branch is untouched and logs "聊天气泡类型不存在" plus the type, as before, for any id missing from the map, including -1 once the map exists. The image is left alone in that case, and in SetHeadFashion its active state is too.

On inputs, a row whose t_atlas is empty or null is passed through unchanged, as the old code did when that row was the first read. I add no fallback atlas, because the old code had none and inventing one would hide config mistakes. The builder does not guard against getAllBean returning null, matching the old loops, which would have thrown in that case too.

With the new code, the sequence above runs differently. SetBubbleIcon with the "A" bubble draws from "A", SetHeadFashion with the "B" head fashion draws from "B", and the next bubble call draws from "A" again. A bubble id whose row names atlas "C" draws from "C", even though the first bubble ever shown came from "A". SetBubbleIcon(-1) on a fresh instance still returns without building anything or logging. The same call after any real bubble id logs the error.

The class doc comment on the removed fields goes away with them. The comment inside SetBubbleIcon that described the build and said the atlas is taken from this type's row has to be reworded, because that is no longer true. The comment about the double draw goes as well. The SetHeadFashion summary still holds as written. It says the method uses the same lazy build, keeps its own map and activates the GameObject, so it can stay.

A test should pin down three things. First, two facade rows with different atlases each draw from their own atlas, in either call order and across both methods. Second, a duplicate t_facade_id keeps the first row's icon and atlas together. Third, the -1 rule still holds: silent before the method's own map exists, logged after. Since the singleton lives in a private static field, tests that reset it by reflection also get fresh maps for each case.

@@ -27,6 +27,16 @@
     /// position click and kept for later clicks.
     /// </summary>
     private Dictionary<int, int> mapUi;
+
+    /// <summary>
+    /// The icon and atlas of one facade row, kept together so each id is drawn from the atlas its
+    /// own row names.
+    /// </summary>
+    private struct FacadeSprite
+    {
+        public string icon;
+        public string atlas;
+    }
 
     public static ChatExtend GetInstance()
     {
@@ -116,8 +126,8 @@
     }
     private Dictionary<EChannelType, string> m_channeRoomMap;
 
-    private Dictionary<int, string> m_bubbleIcon;
-    private Dictionary<int, string> m_headfashion;
+    private Dictionary<int, FacadeSprite> m_bubbleIcon;
+    private Dictionary<int, FacadeSprite> m_headfashion;
     private Dictionary<EChannelType, string> m_ChannelName;
 
     /// <summary>
@@ -159,49 +169,25 @@
         }
     }
 
-    /// <summary>
-    /// The atlas and icon come from the facade row read when a cache is first built. Both
-    /// SetBubbleIcon and SetHeadFashion overwrite them, so the atlas used by either method is
-    /// whichever was set most recently.
-    /// </summary>
-    private string m_chatBubbleAtlasName = string.Empty;
-    private string m_chatPlayIcon = string.Empty;
     public void SetBubbleIcon(Image image, int type)
     {
-        // On the first call with a real type, this builds an id-to-icon map from all facade rows,
-        // with the first row winning on duplicate ids. It takes the atlas from this type's row. A
-        // -1 type before the map exists returns without touching the image.
+        // On the first call with a real type, this builds an id-to-sprite map from all facade
+        // rows, each entry keeping its own row's atlas. A -1 type before the map exists returns
+        // without touching the image.
         if (m_bubbleIcon == null)
         {
             if (type == -1)
             {
                 return;
             }
-            List<t_facadeBean> beanDatas = ConfigBean.getAllBean<t_facadeBean>();
-            m_bubbleIcon = new Dictionary<int, string>();
-            for (int i = 0; i < beanDatas.Count; i++)
-            {
-                if (!m_bubbleIcon.ContainsKey(beanDatas[i].t_facade_id))
-                {
-                    m_bubbleIcon.Add(beanDatas[i].t_facade_id, beanDatas[i].t_icon);
-                }
-            }
-            t_facadeBean data = ConfigBean.getBean<t_facadeBean, int>(type);
-            if (data != null)
-            {
-                m_chatBubbleAtlasName = data.t_atlas;
-                m_chatPlayIcon = data.t_icon;
-                // Sets the sprite here during the first build, and then again below from the map
-                // with the same atlas.
-                LuaUITools.SetImageSprite(image, m_chatPlayIcon, m_chatBubbleAtlasName, false, false, false);
-
-            }
+            m_bubbleIcon = BuildFacadeSprites();
         }
         // Once the map exists, -1 or any id not in the facade table logs an error and leaves the
         // image unchanged.
-        if (m_bubbleIcon.ContainsKey(type))
-        {
-            LuaUITools.SetImageSprite(image, m_bubbleIcon[type], m_chatBubbleAtlasName, false, false, false);
+        FacadeSprite sprite;
+        if (m_bubbleIcon.TryGetValue(type, out sprite))
+        {
+            LuaUITools.SetImageSprite(image, sprite.icon, sprite.atlas, false, false, false);
         }
         else
         {
@@ -222,34 +208,42 @@
             {
                 return;
             }
-            List<t_facadeBean> beanDatas = ConfigBean.getAllBean<t_facadeBean>();
-            m_headfashion = new Dictionary<int, string>();
-            for (int i = 0; i < beanDatas.Count; i++)
-            {
-                if (!m_headfashion.ContainsKey(beanDatas[i].t_facade_id))
-                {
-                    m_headfashion.Add(beanDatas[i].t_facade_id, beanDatas[i].t_icon);
-                }
-            }
-            t_facadeBean data = ConfigBean.getBean<t_facadeBean, int>(type);
-            if (data != null)
-            {
-                m_chatBubbleAtlasName = data.t_atlas;
-                m_chatPlayIcon = data.t_icon;
-                LuaUITools.SetImageSprite(image, m_chatPlayIcon, m_chatBubbleAtlasName, false, false, false);
-                image.gameObject.SetActive(true);
-            }
-        }
-        if (m_headfashion.ContainsKey(type))
+            m_headfashion = BuildFacadeSprites();
+        }
+        FacadeSprite sprite;
+        if (m_headfashion.TryGetValue(type, out sprite))
         {
             image.gameObject.SetActive(true);
-            LuaUITools.SetImageSprite(image, m_headfashion[type], m_chatBubbleAtlasName, false, false, false);
+            LuaUITools.SetImageSprite(image, sprite.icon, sprite.atlas, false, false, false);
         }
         else
         {
             Debug.LogError("聊天气泡类型不存在" + type);
         }
     }
+
+    /// <summary>
+    /// Builds an id-to-sprite map from all facade rows, with the first row winning on duplicate
+    /// ids. Icon and atlas always come from the same row.
+    /// </summary>
+    private Dictionary<int, FacadeSprite> BuildFacadeSprites()
+    {
+        List<t_facadeBean> beanDatas = ConfigBean.getAllBean<t_facadeBean>();
+        Dictionary<int, FacadeSprite> sprites = new Dictionary<int, FacadeSprite>();
+        for (int i = 0; i < beanDatas.Count; i++)
+        {
+            t_facadeBean bean = beanDatas[i];
+            if (!sprites.ContainsKey(bean.t_facade_id))
+            {
+                FacadeSprite sprite;
+                sprite.icon = bean.t_icon;
+                sprite.atlas = bean.t_atlas;
+                sprites.Add(bean.t_facade_id, sprite);
+            }
+        }
+        return sprites;
+    }
+
     //点击文本触发的事件
     public void OnClikeText(string data)
     {
